The copy tests share one running game with the rest of their collection, but they undo what they did only in their last lines. A failed check can therefore leave the hero in a copy or in a team, or a screen open, and spoil later tests. The stamina, enter-copy and copy-progress tests also chain unrelated scenarios, so an early failure hides the rest.

Every copy test should leave the game in town, teamless and without copy screens, whether it passes or fails. The chained scenarios should run independently, with all current checks kept. Declining to leave a copy or to buy stamina should be checked to send nothing.

The class belongs to the "game" collection and receives a GameFixture in its constructor, so whatever one test does to the running game is what the next one finds. The constructor calls GuildTestHelpers.Begin, which probably readies the game to some extent, though how much it undoes has to be checked. Nothing in this class runs after a test. The way back is ordinary code at the bottom of a method, such as ChangeMap(1) at the end of the world map check, or the GS2U_TeamReset command and ChangeMap(1) at the end of the copy-progress test.

That placement is the cause of the trouble. An xunit assertion throws, so the first failed check skips everything below it, including the cleanup. The auto-fight step shows it well: its finally turns auto-fight off again, but the return to map 1 stands much further down. If the hero has not come near (34, 26) within 10 seconds, the button is released, the exception leaves the method and the hero is still on map 2001.

The remedy xunit offers is IDisposable on the test class: Dispose runs after each test, whatever its outcome. I prefer it to a try and finally in each test, which would mean indenting long bodies and remembering the same frame in every new test. It also beats cleaning up only at the start, because tests of other classes in the collection never pass through this class's setup.

Dispose has three things to restore: the screens, the team and the map. The screens and the team go first and the map sits in a finally, so a problem while closing a screen cannot keep the hero in the copy. The map change only happens when the active scene is missing or is not map 1. After a test that stays in town the mapId is 1 and no reload is paid for. After the failed walk above it is 2001, so ChangeMap moves the hero back before the next test starts.

OpenCopies already closes the copy list, the ranking and the message box before it opens the list. I want that same closing in the cleanup, extended to the result, money copy and tower screens, so it becomes one helper that both places call. The world map, the devil rewards and the stamina countdown are closed through their own buttons, and only while those buttons are active. For these I use the Host's own Click, whose result I can ignore, because a screen that is already on its way out is no reason to fail a cleanup.

The team is built twice with the same lines, once in the copy-progress test and once in the result test, and each has its own reset. I make it one helper that also records that the hero is in a team. Dispose then sends the GS2U_TeamReset command only for tests that formed one, and runs a few frames so that the message arrives. I do not assert that the client's team information is gone afterwards, because no present check shows what the reset leaves there.

The second weakness is the chaining. BuyStamina goes from buying stamina to buying an entry of the Exp Copy and then to the countdown panel. If the stamina value never shows "22", the entry count "[FFFF00]2[-]/3" and the countdown are not examined at all, and the report names one failure where three subjects are unknown. With separate tests, the same failure leaves the other two to run and report for themselves.

Each part then has to state what it used to inherit. The entry purchase and the countdown both start from an open copy list with stamina 22, the value the earlier part ended on. The purchase also sets 100 diamonds, as before, while its gold and daily counts are already sent within that part. OpenCopies takes the stamina as its argument, so this costs a line or two.

The world map check needs even less. It begins with the server moving the hero to map 2003 and does not use the copy list, which the preceding line has just closed. Apart, it still checks the hero's name on the map, the absence of the "Could not read the map" text and an empty error list. The cleanup takes over its final ChangeMap(1).

The copy-progress test is the longest chain: the progress screen, the stage's lines, the auto-fight walk, the leave question and the team page. I split it into five tests over a common way into the Goblin Cave, using the same progress message of step 1 of 2. The first test keeps the check that U2GS_RequestGoddessCode is sent when the progress arrives. The others only wait until "1/2" is shown, since that request is not their subject. The progress screen now opens in several tests, which assumes that leaving the copy closes it; I expect so, but it needs a run to confirm.

One hidden dependency is time. The main screen's leave button is pressed in the present test only after the lines have played twice and the hero has walked, so it has long been ready. The money copy test waits 3 seconds because that button is set up 3 seconds after the map's main screen loads. A test that enters the cave and presses Leave at once would meet an unready button. The common entry therefore waits the same 3 seconds, and the auto-fight button benefits from the wait too.

The empty error list is checked once, after the auto-fight walk, and in the present order it also covers the progress screen and the stage's lines. Splitting would quietly narrow it, so I repeat it at the end of those two tests. All other checks stay where they are, with their texts and time limits unchanged.

The leave question asked alone also needs an outcome of its own. Today the test sees "Leave this copy?", presses the second button and moves on to the team, so a client that sent U2GS_LeaveCopyMap on a refusal would pass. I take a mark in the server log before the press, let a second go by and require that the message is absent after the mark, and that the hero is still on map 2001. The team's question "Leave the copy?" gets the same refusal before it is accepted, and the stamina offer gets one with stamina 2, which must still read "2" afterwards.

Checking only the log after the mark matters, because the shared log may hold the same message from an earlier test and a search of the whole text would fail for the wrong reason. The price of all this is a longer run, since the copy list and the cave are each opened more often. I accept that, because a failure then points at one scenario and the tests after it start from a town they can rely on.

@@ -6,14 +6,75 @@
 namespace Game.Tests
 {
     [Collection("game")]
-    public class CopyTests
+    public class CopyTests : IDisposable
     {
+        private const int Town = 1;
+        private const int GoblinCave = 2001;
+
         private readonly GameFixture m_game;
+        private bool m_inTeam; // set by JoinTeam: Dispose takes the hero out of the team again
 
         public CopyTests(GameFixture game)
         {
             m_game = game;
             GuildTestHelpers.Begin(game);
+        }
+
+        /// <summary>Runs after every test, passed or failed: the collection shares one game, so the next test
+        /// must find the hero in town, in no team and with no copy screen open.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                CloseCopyScreens();
+                if (m_inTeam)
+                {
+                    m_game.Server.Command("GS2U_TeamReset m_reason=0");
+                    m_game.Host.Frames(3);
+                }
+            }
+            finally
+            {
+                if (!IsIn(Town)) ChangeMap(Town);
+            }
+        }
+
+        /// <summary>Closes whatever screens of the copies are open, and the message box.</summary>
+        private void CloseCopyScreens()
+        {
+            foreach (UIScene scene in m_game.Host.OpenScreens())
+                if (scene is CopyPanel || scene is DevilRankPanel || scene is MessageBoxPanel || scene is CopyResultPanel
+                    || scene is GoldCopy || scene is GoldCopyResult || scene is MateriaCopyPanel) Common.UIManager.Instance.CloseScene(scene);
+            foreach (string button in new[] { "WorldMap/CenterAnchor/Close_Btn", "DevilRewardPanel/Close", "AddPointCountDownPanel/BtnClose" })
+            {
+                UnityEngine.GameObject go = m_game.Host.Find(button);
+                if (go != null && go.activeInHierarchy) m_game.Host.Click(button);
+            }
+        }
+
+        private static bool IsIn(int mapId)
+        {
+            return PelnoTra.WorldState.activeScene != null && PelnoTra.WorldState.activeScene.mapId == mapId;
+        }
+
+        /// <summary>The server puts the hero at the head of a team with Mate; returns once the client has the team.</summary>
+        private void JoinTeam()
+        {
+            GS2U_MyTeamInfo team = new GS2U_MyTeamInfo { m_base = new TeamBaseInfo { m_teamID = 5, m_leaderID = PelnoTra.LPersistentData.lpRoleId } };
+            team.m_infos.Add(new TeamMemberInfo { m_playerID = PelnoTra.LPersistentData.lpRoleId, m_playerName = "Hero", m_level = 1, m_career = 101, m_race = 1, m_code = 1 });
+            team.m_infos.Add(new TeamMemberInfo { m_playerID = 71, m_playerName = "Mate", m_level = 12, m_career = 101, m_race = 1, m_code = 2 });
+            m_inTeam = true;
+            m_game.Server.Broadcast(team);
+            Assert.True(m_game.Host.RunUntil(() => NewTeamManager.Instance.myTeamInfo != null, 5), GuildTestHelpers.Errors(m_game));
+        }
+
+        /// <summary>Answers the open message box with its second button; the client must not send this message.</summary>
+        private void Declines(string message)
+        {
+            int mark = m_game.Mark();
+            Click("MessageBoxPanel/Anchor/Offset/Button2");
+            m_game.Host.Seconds(1);
+            Assert.DoesNotContain(message, m_game.ServerLog.Substring(mark));
         }
 
         private void Sends(string message, Action act)
@@ -30,8 +91,7 @@
         /// (a new role's full 120), then tells it another.</summary>
         private void OpenCopies(int stamina)
         {
-            foreach (UIScene scene in m_game.Host.OpenScreens())
-                if (scene is CopyPanel || scene is DevilRankPanel || scene is MessageBoxPanel) Common.UIManager.Instance.CloseScene(scene);
+            CloseCopyScreens();
             m_game.Host.Seconds(1.6f);
             Click("MainPanel/BottomLeft/System");
             Sends("U2GS_get_action_point_info", () => Click("MainMenuPanel/Anchor/Grid/Copy"));
@@ -92,6 +152,11 @@
             Sends("U2GS_EnterCopyMap", () => Click("MessageBoxPanel/Anchor/Offset/Button"));
             Assert.Contains("m_copyMapID=2003", m_game.ServerLog);
             Click("CopyPanel/PublicUI/TopLeft/Close");
+        }
+
+        [Fact]
+        public void CopyWorldMap()
+        {
             // The server moves the hero into the copy; its world map (the map name) marks the hero.
             ChangeMap(2003);
             Assert.True(m_game.Host.RunUntil(() => m_game.IsOpen("WorldMap") || (m_game.Host.Click("MainPanel/TopRight/MapName") && false), 10), GuildTestHelpers.Errors(m_game));
@@ -99,7 +164,6 @@
             Assert.DoesNotContain("Could not read the map", m_game.Host.DescribeScreens()); // its size is listed
             Assert.Equal("", GuildTestHelpers.Errors(m_game));
             Click("WorldMap/CenterAnchor/Close_Btn");
-            ChangeMap(1);
         }
 
         [Fact]
@@ -119,6 +183,25 @@
             Sends("U2GS_buy_action_point", () => Click("MessageBoxPanel/Anchor/Offset/Button"));
             m_game.Server.Broadcast(new GS2U_action_point_info { m_value = 22 });
             Shows("PublicUI/TopRight/Vitality/Value \"22\"");
+        }
+
+        [Fact]
+        public void DeclineStamina()
+        {
+            // The offer turned down: nothing is bought, and the stamina stays as the server told it.
+            Diamonds(100);
+            OpenCopies(2);
+            Click("CopyPanel/PublicUI/TopRight/Vitality/Add");
+            Shows("Spend 20 diamonds on 20 stamina?");
+            Declines("U2GS_buy_action_point");
+            Shows("PublicUI/TopRight/Vitality/Value \"2\"");
+        }
+
+        [Fact]
+        public void BuyCopyEntry()
+        {
+            Diamonds(100);
+            OpenCopies(22);
             // An entry of the Exp Copy bought: the server's count redraws the open screen's entries.
             GS2U_PropSync gold = new GS2U_PropSync { m_code = GameUtil.GetLocalPlayer().code };
             gold.m_props.Add(new PropSyncItem { m_type = (int)RolebaseAttribute.Gold, m_value = 100 });
@@ -137,6 +220,12 @@
             counts.m_playerDailyCountList[1].m_dailyValue = 1;
             m_game.Server.Broadcast(counts);
             Shows("ShowInfo/Count \"[FFFF00]2[-]/3\"");
+        }
+
+        [Fact]
+        public void StaminaCountdown()
+        {
+            OpenCopies(22);
             // The stamina value tapped: the server's stamina and the countdown to the next point, running.
             Sends("U2GS_get_action_point_info", () => Click("CopyPanel/PublicUI/TopRight/Vitality/Value"));
             Assert.True(m_game.Host.RunUntil(() => m_game.Label("AddPointCountDownPanel/Point") == "120", 5), m_game.Host.DescribeScreens());
@@ -214,15 +303,31 @@
             Assert.True(m_game.Host.RunUntil(() => m_game.InWorld && PelnoTra.WorldState.activeScene != null && PelnoTra.WorldState.activeScene.mapId == mapId && GameUtil.GetLocalPlayer() != null, 15), GuildTestHelpers.Errors(m_game));
         }
 
-        [Fact]
-        public void CopyProgress()
-        {
-            // In a copy that shows its progress (checkpoint_information 1), the server's progress opens the progress screen.
-            ChangeMap(2001);
+        /// <summary>The Goblin Cave's progress as the server sends it: step 1 of 2, with two kinds of monsters to kill.</summary>
+        private static GS2U_CopyMapProcess CaveProcess()
+        {
             GS2U_CopyMapProcess process = new GS2U_CopyMapProcess { m_allSchedule = 2, m_curSchedule = 1 };
             process.m_scheduleList.Add(new CopyObj { m_targetType = 1, m_targetID = 1, m_allNumber = 5, m_curNumber = 2 });
             process.m_scheduleList.Add(new CopyObj { m_targetType = 1, m_targetID = 2, m_allNumber = 1, m_curNumber = 0 });
-            Sends("U2GS_RequestGoddessCode", () => m_game.Server.Broadcast(process));
+            return process;
+        }
+
+        /// <summary>Moves the hero into the Goblin Cave with its progress screen open, and waits for the main
+        /// screen's buttons (the leave button is set up 3 s after the map's main screen loads).</summary>
+        private void EnterCave()
+        {
+            ChangeMap(GoblinCave);
+            m_game.Server.Broadcast(CaveProcess());
+            Shows("Offset/process \"1/2\"");
+            m_game.Host.Seconds(3);
+        }
+
+        [Fact]
+        public void CopyProgress()
+        {
+            // In a copy that shows its progress (checkpoint_information 1), the server's progress opens the progress screen.
+            ChangeMap(GoblinCave);
+            Sends("U2GS_RequestGoddessCode", () => m_game.Server.Broadcast(CaveProcess()));
             Shows("Offset/Head \"Goblin Cave\"");
             Shows("Grid/0/Target \"Kill Green Slime\"");
             Shows("Grid/1/Process \"0/1\"");
@@ -238,6 +343,13 @@
             Assert.Equal("Team", m_game.Label("CopyProcessPanel/Anchor/ToggleGroup/Team/Label")); // the tab not picked shows its plain name, not lit
             Assert.True(m_game.Host.Find("CopyProcessPanel/Anchor/ToggleGroup/process/Check").activeInHierarchy);
             Assert.False(m_game.Host.Find("CopyProcessPanel/Anchor/ToggleGroup/Team/Check").activeInHierarchy);
+            Assert.Equal("", GuildTestHelpers.Errors(m_game));
+        }
+
+        [Fact]
+        public void CopyStageLines()
+        {
+            EnterCave();
             // The stage's lines play one after another; then the client tells the server they are over.
             GS2U_CopyMapSchedulePlayCharacter lines = new GS2U_CopyMapSchedulePlayCharacter { m_schedule = 1, m_characterIDs = new List<uint> { 1, 2 } };
             m_game.Server.Broadcast(lines);
@@ -250,6 +362,13 @@
             Shows("countdownLabel \"The goblins wake up!\"");
             Assert.False(m_game.ServerLog.Substring(again).Contains("-> U2GS_CopyMapSchedulePlayCharacterOver"));
             Assert.True(m_game.WaitForClientMessage("U2GS_CopyMapSchedulePlayCharacterOver", again, 5f), GuildTestHelpers.Errors(m_game));
+            Assert.Equal("", GuildTestHelpers.Errors(m_game));
+        }
+
+        [Fact]
+        public void AutoFightWalksToStep()
+        {
+            EnterCave();
             // Auto-fight with no foe in sight walks the hero to the open step's point (Goblin Camp, 34,26).
             const string hangUp = "MainPanel/BottomRight/SkillOffset/OtherBtns/HangUp";
             Click(hangUp);
@@ -260,15 +379,24 @@
             }
             finally { Click(hangUp); }
             Assert.Equal("", GuildTestHelpers.Errors(m_game));
-            // The main screen's Leave asks in the copy's own words; in a team it is the team's leave.
+        }
+
+        [Fact]
+        public void DeclineLeavingCopy()
+        {
+            EnterCave();
+            // Alone, the main screen's Leave asks in the copy's own words; turned down, the hero stays in the copy.
             Click("MainPanel/TopRight/ActivityOffset/LeaveCopyMap");
             Shows("\"Leave this copy?\"");
-            Click("MessageBoxPanel/Anchor/Offset/Button2");
-            GS2U_MyTeamInfo team = new GS2U_MyTeamInfo { m_base = new TeamBaseInfo { m_teamID = 5, m_leaderID = PelnoTra.LPersistentData.lpRoleId } };
-            team.m_infos.Add(new TeamMemberInfo { m_playerID = PelnoTra.LPersistentData.lpRoleId, m_playerName = "Hero", m_level = 1, m_career = 101, m_race = 1, m_code = 1 });
-            team.m_infos.Add(new TeamMemberInfo { m_playerID = 71, m_playerName = "Mate", m_level = 12, m_career = 101, m_race = 1, m_code = 2 });
-            m_game.Server.Broadcast(team);
-            Assert.True(m_game.Host.RunUntil(() => NewTeamManager.Instance.myTeamInfo != null, 5), GuildTestHelpers.Errors(m_game));
+            Declines("U2GS_LeaveCopyMap");
+            Assert.True(IsIn(GoblinCave), GuildTestHelpers.Errors(m_game));
+        }
+
+        [Fact]
+        public void TeamInCopy()
+        {
+            EnterCave();
+            JoinTeam();
             // The Team tab shows the team in place of the progress; the progress tab brings it back.
             Click("CopyProcessPanel/Anchor/ToggleGroup/Team");
             Shows("team/Grid/Member1/Name \"[FFFFFFFF]Mate[-]\"");
@@ -280,12 +408,14 @@
             Shows("Offset/process \"1/2\"");
             Assert.False(m_game.Host.Find("CopyProcessPanel/Anchor/team").activeInHierarchy);
             Click("MainPanel/TopRight/ActivityOffset/LeaveCopyMap");
+            // In a team the main screen's Leave is the team's leave: turned down first, then taken.
+            Shows("\"Leave the copy?\"");
+            Declines("U2GS_LeaveCopyMap");
+            Click("MainPanel/TopRight/ActivityOffset/LeaveCopyMap");
             Shows("\"Leave the copy?\"");
             int mark = m_game.Mark();
             Sends("U2GS_LeaveCopyMap", () => Click("MessageBoxPanel/Anchor/Offset/Button"));
             Assert.Contains("U2GS_LeaveCopyMap m_type=1", m_game.ServerLog.Substring(mark));
-            m_game.Server.Command("GS2U_TeamReset m_reason=0");
-            ChangeMap(1);
         }
 
         [Fact]
@@ -321,11 +451,7 @@
             result.m_dropItems.Add(new CopyMapDropItem { m_itemID = 10001, m_itemUID = 8501, m_number = 2, m_quality = 0 });
             result.m_dropItems.Add(new CopyMapDropItem { m_itemID = 10003, m_itemUID = 8502, m_number = 1, m_quality = 1 });
             // The hero is in a team with Mate; the damage list follows the result, and a row shows for each.
-            GS2U_MyTeamInfo team = new GS2U_MyTeamInfo { m_base = new TeamBaseInfo { m_teamID = 5, m_leaderID = PelnoTra.LPersistentData.lpRoleId } };
-            team.m_infos.Add(new TeamMemberInfo { m_playerID = PelnoTra.LPersistentData.lpRoleId, m_playerName = "Hero", m_level = 1, m_career = 101, m_race = 1, m_code = 1 });
-            team.m_infos.Add(new TeamMemberInfo { m_playerID = 71, m_playerName = "Mate", m_level = 12, m_career = 101, m_race = 1, m_code = 2 });
-            m_game.Server.Broadcast(team);
-            Assert.True(m_game.Host.RunUntil(() => NewTeamManager.Instance.myTeamInfo != null, 5), GuildTestHelpers.Errors(m_game));
+            JoinTeam();
             m_game.Server.Broadcast(result);
             Assert.True(m_game.Host.RunUntil(() => m_game.Host.Screen<CopyResultPanel>() != null, 5), GuildTestHelpers.Errors(m_game));
             GS2U_CopyMapStatHurtList hurts = new GS2U_CopyMapStatHurtList();
@@ -347,7 +473,6 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(m_game.Host.DescribeScreens(), "DropItem/Clone\\(Clone\\)/Item\\(Clone\\)/Num "));
             Assert.False(m_game.Host.Find("CopyResultPanel/Anchor/Offset/Items/noAwardTips").activeSelf); // not an assist run: no "no award" tip
             Sends("U2GS_LeaveCopyMap", () => Click("CopyResultPanel/Anchor/Offset/LeavePrompt"));
-            m_game.Server.Command("GS2U_TeamReset m_reason=0");
         }
 
         [Fact]
